The SDK version lookup only recognises an install that sits in the plugin folder under Assets. A project that keeps the same SDK folder embedded in its top-level Packages folder is told "Without StarkSDK", even though the SDK is there, and that wrong answer also ends up in the project config. The lookup should also recognise the embedded copy and report it just as it would an Assets install: a version for either assembly, "Source Code" for a source-only copy. If Assets holds a recognisable install, that one must still win, and projects with neither must still get "Without StarkSDK".

The lookup makes three file checks, each built from Application.dataPath plus the same plugin folder: starksdk.dll, then Runtime/starksdkRuntime.dll, then StarkAPI.cs. If all three miss, it returns "Without StarkSDK". Application.dataPath in the editor is the Assets directory, so nothing outside Assets is ever considered. The folder is named com.fenvadex.starksdk, which is already the form of a Unity package name, so embedding it under Packages is a natural way to install it, and that is exactly the case the present checks miss.

Take a project at /work/Game with /work/Game/Packages/com.fenvadex.starksdk/starksdk.dll and nothing under Assets/Plugins. Today the first check asks for /work/Game/Assets/Plugins/com.fenvadex.starksdk/starksdk.dll, the other two look in that same folder, all are false, and the answer is "Without StarkSDK". With the new lines the Assets folder is found to hold none of the three files, the folder switches to /work/Game/Packages/com.fenvadex.starksdk, the first check succeeds and the assembly is loaded by name. If only StarkAPI.cs is in that package folder, the answer becomes "Source Code".

I choose the folder once, before the existing chain, and let the chain run against whichever folder was chosen. The obvious alternative is three more else-if branches for Packages, but they would repeat both assembly names and the "Source Code" result, and the two sets could drift apart. Choosing first also gives the right precedence: a recognisable Assets install of any kind beats a package. Trying each file in both folders in turn would not, because a project with StarkAPI.cs under Assets and starksdk.dll under Packages would change from "Source Code" to a version read from the package.

The choice rests on whether one of the known files is present, not on whether the directory exists. An empty folder left under Assets/Plugins after a move to Packages should not hide the real install, and a plain directory test would let it do so. That means the file names are needed both in the presence test and in the chain, so I put them and the folder name in constants to stop the two from disagreeing. The file constants start with a slash, so they join onto a folder the way the current paths do.

The Packages path comes from the parent of Application.dataPath, because Packages sits beside Assets. Path.GetDirectoryName gives /work/Game for /work/Game/Assets, and System.IO is already in use for File. On Windows it may return backslashes that then meet forward slashes in the joined path, which File.Exists accepts. When neither folder has a known file, the chain runs on the Packages path, misses three times and reaches the same "Without StarkSDK" return, so no null folder has to be handled.

Assembly loading stays by display name. An assembly in an embedded package is probably resolvable in the editor domain just as one under Assets is, but that still has to be checked in a real project. If it is not, the load throws, the existing catch logs the warning and the method returns "null", which at least no longer claims that the SDK is absent.

The method keeps its name and takes no arguments, so the code that assigns its result to projectConfig.unity.starkSdkVersion compiles as before. That field gets a different value only for projects with the embedded copy, which is the intent. Packages that the package manager resolves into its own cache stay out of scope: their folder names carry a suffix and would need a search instead of a fixed path.

Tests should pin down each of the three files under Packages alone, an empty Assets folder beside a package install, and neither folder present. The most valuable one is the mixed case, StarkAPI.cs under Assets with starksdk.dll under Packages, which must still give "Source Code". The comment at the top describes the search as limited to Assets, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Reports which SDK version is installed in the project, as a string for display. It checks the
- * plugin folder under Assets for a compiled assembly, then a runtime assembly, then a source file,
- * in that order, and the first match decides how the version is found. For an assembly, it loads
+ * plugin folder under Assets first and, when that holds none of the known files, the folder of the
+ * same name under the project's Packages. In the chosen folder it looks for a compiled assembly,
+ * then a runtime assembly, then a source file, in that order, and the first match decides how the
+ * version is found. For an assembly, it loads
  * it by name and reads the static public Version field of the API interface type by reflection.
  * Fixed strings mark source-only, missing or unreadable installs, and any exception is logged as a
  * warning before "null" is returned.
@@ -15,6 +17,13 @@
 {
     internal class StarkUtils
     {
+        private const string SdkFolderName = "com.fenvadex.starksdk";
+
+        // Files that identify an install, relative to the SDK folder.
+        private const string CompiledAssemblyFile = "/starksdk.dll";
+        private const string RuntimeAssemblyFile = "/Runtime/starksdkRuntime.dll";
+        private const string SourceFile = "/StarkAPI.cs";
+
         /// <summary>
         /// 获取工程中 starksdk 的版本
         /// </summary>
@@ -23,23 +32,32 @@
         {
             try
             {
+                // An install under Assets wins; an embedded package is used only without one.
+                var sdkFolder = Application.dataPath + "/Plugins/" + SdkFolderName;
+                if (!ContainsSdk(sdkFolder))
+                {
+                    // Packages sits beside Assets in the project root.
+                    sdkFolder = Path.GetDirectoryName(Application.dataPath) + "/Packages/" + SdkFolderName;
+                }
+
                 Assembly assembly = null;
-                if (File.Exists(Application.dataPath + "/Plugins/com.fenvadex.starksdk/starksdk.dll"))
+                if (File.Exists(sdkFolder + CompiledAssemblyFile))
                 {
                     // Loading by display name relies on the assembly being resolvable by that name
                     // in the editor's domain; a failure throws and ends in the catch block.
                     assembly = Assembly.Load("starksdk, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
                 }
-                else if (File.Exists(Application.dataPath + "/Plugins/com.fenvadex.starksdk/Runtime/starksdkRuntime.dll"))
+                else if (File.Exists(sdkFolder + RuntimeAssemblyFile))
                 {
                     assembly = Assembly.Load("starksdkRuntime, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
                 }
-                else if (File.Exists(Application.dataPath + "/Plugins/com.fenvadex.starksdk/StarkAPI.cs"))
+                else if (File.Exists(sdkFolder + SourceFile))
                 {
                     return "Source Code";
                 }
                 else
                 {
+                    // Neither folder holds any of the known files.
                     return "Without StarkSDK";
                 }
 
@@ -64,5 +82,16 @@
 
             return "null";
         }
+
+        /// <summary>
+        /// Tells whether the folder holds at least one of the files that identify an install.
+        /// An empty or leftover folder does not count.
+        /// </summary>
+        private static bool ContainsSdk(string folder)
+        {
+            return File.Exists(folder + CompiledAssemblyFile)
+                   || File.Exists(folder + RuntimeAssemblyFile)
+                   || File.Exists(folder + SourceFile);
+        }
     }
 }
